When updating a shop article, the category list always replaces every existing assignment. A caller who wants to put an article into one more category, or take it out of one, must know and resend the whole list, and an incomplete list silently drops categories. Callers should be able to add and remove individual categories in an update while all other assignments stay. Unknown categories to add must fail before anything is stored, and removing one the article is not in changes nothing. Contradictory requests, including a full list alongside individual changes, and non-positive IDs to remove are rejected. Existing calls behave as before.

UpdateShopArticle has exactly one way to talk about categories: the categoryIds argument. Null means that categories are left alone, and anything else goes through ResolveShopCategories into SetShopArticleCategoriesForAutomation, which brings the links into line with the given categories. The comment in ResolveShopCategories spells out the extreme case: an empty array removes every category link. So the argument is always a statement about the complete set, never about a single category.

That is awkward for the most ordinary request an automation client makes, namely putting an article into one more category. Take an article linked to 3, 5 and 9 that should also appear in 7. With the present lines, categoryIds of [7] makes the target set {7}, which means the article ends up only in 7. The caller has to read the article first and send [3, 5, 9, 7]. Every other field of this method follows the rule that what is not mentioned stays untouched, and categories are the place where leaving something out is destructive.

I want two more optional arguments, addCategoryIds and removeCategoryIds, which describe a difference instead of a state. They go at the end of the parameter list with null defaults. The project tools call UpdateShopArticle, and whether they pass arguments by position or by name, appending keeps those calls compiling with the same meaning. The tool layer probably has to forward the new arguments before remote clients can use them, but that is a separate step.

A single switch saying that categoryIds should only add would be smaller, but it covers half the need, since taking an article out of one category would still require the full list. Letting negative IDs stand for removal would be worse, because non-positive article IDs count as errors in this service and a sign is easily overlooked. Two plainly named lists read well in a call and match the style of the other optional arguments.

For the writing part, I do not want a second routine that deletes and inserts links. SetShopArticleCategoriesForAutomation already computes targetIds and currentIds and compares them as sets before it writes. The only thing that differs for individual changes is how the target comes about: the current IDs without the ones to remove, joined with the ones to add. So the method gets an optional categoryIdsToRemove, and when it is not null, targetIds is recomputed from currentIds at that point. Everything after it keeps working on a full target set. The article creation code calls this method with three arguments, and for those calls the new parameter is null and the target is what it is today.

Working with plain IDs for the existing links matters here. I could merge the lists in UpdateShopArticle instead and send the merged IDs through ResolveShopCategories, but then every category the article already belongs to would be looked up again. If one of them no longer exists, adding an unrelated category would fail on it. With the target built from currentIds, only the categories to add are resolved, and existing links are taken as they are.

The same thought decides how removal IDs are treated. They are not looked up, so a link to a category that has disappeared can still be removed. An ID the article is not linked to simply has no effect: the caller wants the article out of that category, and it already is. A zero or negative ID is different, because it can never be meant, so it raises an ArgumentOutOfRangeException that names removeCategoryIds.

Two combinations have no sensible meaning and I would rather refuse them than pick an order. One is categoryIds together with either new argument, since a full replacement and a difference contradict each other; this holds even if the new array is empty, because null is what marks an argument as absent here. The other is the same ID in both new lists. Both checks sit in a small helper that runs before OpenProject, so a bad request never opens the project for writing.

ResolveShopCategories passes the fixed text "categoryIds" to GetShopCategory as the parameter name. For an unknown ID in addCategoryIds that would blame the wrong argument, so the name becomes an optional parameter whose default is the text used today. Its existing two-argument callers are unaffected. The comment about empty arrays also needs to be narrowed, because an empty addCategoryIds adds nothing rather than clearing the article.

Back to the example, with links to 3, 5 and 9. With addCategoryIds of [7] the new lines compute {3, 5, 9} joined with {7}, so the target is {3, 5, 9, 7}: it differs from the current set, and 7 is the only new member. With addCategoryIds of [7] and removeCategoryIds of [5] the target is {3, 9, 7}. With addCategoryIds of [3] and removeCategoryIds of [8] the target is again {3, 5, 9}, the comparison finds no difference, and "Categories" is not added to changedFields.

In UpdateShopArticle the choice is made where the categories are resolved today, which is before the article is stored. An unknown ID to add therefore fails at the same early point as an unknown ID in categoryIds. If neither new argument is given, categories and categoryIdsToRemove are null exactly when they should be, and the category step is skipped or does a full replacement as now. If only removeCategoryIds is given, ResolveShopCategories receives null and returns an empty list, which is right because nothing is to be added.

Tests should pin down the difference between the two modes first: categoryIds of [7] still replaces, addCategoryIds of [7] keeps 3, 5 and 9. Beyond that I would cover removal alone, both lists in one call, a request that changes nothing and reports no change, an empty addCategoryIds leaving all links alone, and removal of a link whose category is gone. Each rejected combination deserves a case that checks the parameter name. One more should combine a changed field with an unknown ID to add and confirm that the article is not stored.

@@ -101,10 +101,12 @@
     /// </summary>
     private static IReadOnlyList<ShopCategoryModel> ResolveShopCategories(
         ShopCategoryController categoryController,
-        int[]? categoryIds)
-    {
-        // Both null and an empty array give an empty list. In UpdateShopArticle only null skips
-        // category handling, so an empty array removes every category link.
+        int[]? categoryIds,
+        string parameterName = "categoryIds")
+    {
+        // Both null and an empty array give an empty list. For categoryIds in UpdateShopArticle
+        // only null skips category handling, so an empty array removes every category link. An
+        // empty addCategoryIds just adds nothing.
         if (categoryIds == null || categoryIds.Length == 0)
         {
             return Array.Empty<ShopCategoryModel>();
@@ -115,7 +117,7 @@
         // resolves 7 and then 3.
         foreach (int categoryId in categoryIds.Distinct())
         {
-            categories.Add(GetShopCategory(categoryController, categoryId, "categoryIds"));
+            categories.Add(GetShopCategory(categoryController, categoryId, parameterName));
         }
 
         return categories;
@@ -152,12 +154,14 @@
 
     /// <summary>
     /// Brings an article's category links into line with the given categories and returns whether
-    /// any link was written.
+    /// any link was written. If categoryIdsToRemove is not null, the given categories are added to
+    /// the current ones instead of replacing them, and only the listed IDs are removed.
     /// </summary>
     private static bool SetShopArticleCategoriesForAutomation(
         ShopContext context,
         ShopArticleModel article,
-        IReadOnlyList<ShopCategoryModel> categories)
+        IReadOnlyList<ShopCategoryModel> categories,
+        int[]? categoryIdsToRemove = null)
     {
         int articleId = article.Id ?? 0;
         // Links need a stored article ID, so an article whose Id is null or not positive is
@@ -182,6 +186,17 @@
             .Distinct()
             .ToArray();
 
+        // Individual changes start from the current IDs. For current {3, 5}, adding 7 and removing
+        // 5 gives the target {3, 7}. Existing links are not resolved, so one to a missing category
+        // does not get in the way.
+        if (categoryIdsToRemove != null)
+        {
+            targetIds = currentIds
+                .Except(categoryIdsToRemove)
+                .Union(targetIds)
+                .ToArray();
+        }
+
         // Sorted distinct IDs are compared as sets. For current {5, 3} and target {3, 5}, nothing
         // is written and false is returned.
         if (currentIds
@@ -228,8 +243,38 @@
     }
 
     /// <summary>
+    /// Rejects category arguments of UpdateShopArticle that contradict each other or can never
+    /// match a category.
+    /// </summary>
+    private static void CheckShopCategoryChangeArguments(int[]? categoryIds, int[]? addCategoryIds, int[]? removeCategoryIds)
+    {
+        // categoryIds describes the complete set, so individual changes next to it have no clear
+        // meaning, even if they are empty.
+        if (categoryIds != null && (addCategoryIds != null || removeCategoryIds != null))
+        {
+            throw new ArgumentException("categoryIds ersetzt alle Kategorien und kann nicht zusammen mit addCategoryIds oder removeCategoryIds angegeben werden.", nameof(categoryIds));
+        }
+
+        // IDs to remove are not looked up, so a link to a category that no longer exists can still
+        // be removed.
+        foreach (int categoryId in removeCategoryIds ?? Array.Empty<int>())
+        {
+            if (categoryId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(removeCategoryIds), categoryId, "Eine gültige Shop-Kategorie-ID muss größer als 0 sein.");
+            }
+
+            if (addCategoryIds != null && addCategoryIds.Contains(categoryId))
+            {
+                throw new ArgumentException($"Die Kategorie-ID {categoryId} steht zugleich in addCategoryIds und removeCategoryIds.", nameof(removeCategoryIds));
+            }
+        }
+    }
+
+    /// <summary>
     /// Each optional argument left null means that field is left as it is. Language fields go to
-    /// the language chosen by languageCode.
+    /// the language chosen by languageCode. categoryIds replaces all categories, while
+    /// addCategoryIds and removeCategoryIds change individual ones and keep the rest.
     /// </summary>
     public ShopArticleMutationResult UpdateShopArticle(
         string projectPath,
@@ -253,8 +298,12 @@
         string? articleDetailTemplate = null,
         string? seoName = null,
         string? seoDescription = null,
-        bool? freeShipping = null)
-    {
+        bool? freeShipping = null,
+        int[]? addCategoryIds = null,
+        int[]? removeCategoryIds = null)
+    {
+        CheckShopCategoryChangeArguments(categoryIds, addCategoryIds, removeCategoryIds);
+
         // The work runs inside OpenProject in writable mode, which supplies the loaded project and
         // its resolved path to the callback.
         return OpenProject(projectPath, ReadOnlyMode.ForceWritable, (project, resolvedProjectPath) =>
@@ -306,9 +355,16 @@
             }
 
             // The categories are resolved before the article is stored, so an unknown category ID
-            // fails before anything is stored.
+            // to set or add fails before anything is stored.
+            bool changesIndividualCategories = addCategoryIds != null || removeCategoryIds != null;
             IReadOnlyList<ShopCategoryModel>? categories = categoryIds != null
                 ? ResolveShopCategories(categoryController, categoryIds)
+                : changesIndividualCategories
+                    ? ResolveShopCategories(categoryController, addCategoryIds, nameof(addCategoryIds))
+                    : null;
+            // Null stands for a full replacement, so additions alone still need an empty array.
+            int[]? categoryIdsToRemove = changesIndividualCategories
+                ? removeCategoryIds ?? Array.Empty<int>()
                 : null;
 
             // Only article and language field changes count here, because Categories is added to
@@ -322,7 +378,7 @@
             {
                 // Category links are written through their own controller after the article is
                 // stored, so an unchanged article still gets its categories reconciled.
-                if (SetShopArticleCategoriesForAutomation(context, article, categories))
+                if (SetShopArticleCategoriesForAutomation(context, article, categories, categoryIdsToRemove))
                 {
                     changedFields.Add("Categories");
                 }
